The milk collection report can only list single collections. For a period of a month, someone who wants to know what each customer delivered and is owed has to add the rows up by hand.

Let a caller ask RetriveMilkCollectedReport for a customer-wise summary, through an optional final argument named CustomerSummary. It should give one row per customer account within a branch and type, with the number of collections, first and last dates, and totalled quantity and amounts. All existing filters must apply, and no collection may be counted twice. Existing calls must keep today's listing.

RetriveMilkCollectedReport builds one query and has one shape of result. It selects b.Date, the voucher number, the names of branch, type, village and customer, then QuantityReceived, the three amounts and Total straight from the collection row. Nothing in it aggregates, so the number of rows grows with the number of collections. Over a long range the reader gets the raw material for a per-customer figure, but not the figure itself.

A small example shows the gap. Say one account has three collections on 1, 2 and 3 March, with quantities 10, 12 and 8 and totals 400, 480 and 320, and the customer has a single address row. The present query returns three rows. In summary form I want one row: 3 collections, first date 1 March, last date 3 March, quantity 30 and total 1200. The plain form must still return the same three rows.

The obvious step is to put sums and a group by on the present query, but the join to the address table makes that wrong. It is a left join on ad.MasterName=c.CustomerName, and nothing in it limits a customer to one address. If a customer has two address rows, one collection comes out twice. In a listing that is a visible repetition. In a sum it is silent: a single collection with quantity 10 and total 400 would be reported as 20 and 800, with a count of 2. For figures that may be used to pay people, that is the error I most want to avoid.

So the summary must not join addresses at all. I split the from line in two: the three inner-joined tables stay common to both modes, and the left join to the address table is added only for the listing. The inner joins remain in both cases because they decide which collections qualify, and the summary has to total exactly the collections that the listing is drawn from.

The village, district and state filters still need the address, since they test ad.City, ad.District and ad.State. In the summary I put them in an exists subquery that uses the same ad alias and the same MasterName match. A collection then counts once if any address of its customer satisfies the filters, however many do. With two matching addresses, the collection above gives 10 and 400. The conditions sit together in a single subquery on purpose. In the listing, one address row must satisfy all of them at once, and separate subqueries would accept a customer whose village matches on one address and whose state matches on another.

To avoid writing those three conditions twice, I gather them in their own StringBuilder. The listing appends that text as it is, at the place where the conditions stand now, between the branch and type filters. The summary wraps it in the subquery, but only when it holds something. Without that check, a summary with no address filter would still demand that an address row exists, and customers without an address would drop out of the totals, although the unfiltered listing includes them through its left join.

The grouping key is b.Branch, b.AccountId, c.CustomerName and c.AccountNo. I group on the stored values and not on the names that GetNameById returns, so two customers who share a name are not merged. Keeping branch and type in the key means both labels stay meaningful on each row, and quantities of different types are not blended. A customer with collections under two types therefore gets two rows, which is what the request describes.

Date and VNo belong to one transaction, so they have no place on a summary row. I replace them with the count and the earliest and latest b.Date. Village goes too: once a customer may have several addresses there is no single right value, and choosing one arbitrarily would mislead. I keep the column names Qunatity, Amount1, Amount2, Amount3 and Total, spelling included, because a grid or layout probably refers to them by name.

For the interface I prefer an optional last parameter defaulting to false over a second method. Two methods would need the same date range and five filters, and they would soon drift apart. The report dispatch calls this method with positional arguments beginning with the two dates, and a trailing optional parameter leaves such a call compiling and producing the listing. Offering the summary on a screen is a separate step for that caller.

A few edge cases follow from the SQL itself. A range without collections gives an empty table, because a grouped query returns no groups, whereas an ungrouped sum would return one row of nulls. Null amounts are skipped by sum, while count(*) still counts the row. The one assumption to check is that QuantityReceived, the amounts and Total are stored as numeric columns. Their names and use suggest that they probably are, but sum would fail on text columns.

The summary also gets an order by on branch, type, customer name and account number, since grouping promises no order and a list of customers is hard to use unsorted. The listing has no order by today, and I leave it that way. Its text differs only in a line break before the left join, which means nothing to the server. The comments on the method and at the head of the file need to mention the second form, and the remark about address filters has to stop speaking only of a joined address.

A test should pin down four things against a small set of data. A customer with two addresses is totalled once, with and without a village filter matching both. A customer with no address appears in an unfiltered summary and disappears once a state is chosen. A village matched by one address and a state matched only by another exclude the collection in both modes. Finally, a call without the new argument returns the same columns and rows as before.

@@ -4,8 +4,9 @@
  * That batch computes schedule, principal, interest and additional-interest figures for each loan
  * into a temp table, applies status, date and filter conditions, selects the rows still owing and
  * drops the table. The second overload builds no SQL: it packs the same choices into a JSON header
- * for objReportDataController. RetriveMilkCollectedReport builds a plainer date-range query. Both
- * SQL builders pass comma-separated filter lists through QuoteSqlInList, and "-1" in any filter
+ * for objReportDataController. RetriveMilkCollectedReport builds a plainer date-range query that
+ * lists single collections or, when asked, totals them per customer. Both SQL builders pass
+ * comma-separated filter lists through QuoteSqlInList, and "-1" in any filter
  * means no restriction.
  */
 using DevExpress.XtraReports.UI;
@@ -325,41 +326,80 @@
         /// Returns one row for each milk collection detail whose transaction date lies within
         /// FromDate to Todate, both ends included by BETWEEN. Each row is labelled with its voucher
         /// number and the names of branch, type, village and customer.
+        /// When CustomerSummary is true, the same collections are totalled instead. There is then one
+        /// row for each customer account within a branch and type, with the number of collections,
+        /// the first and last dates, and the summed quantity and amounts. Summary rows carry no
+        /// voucher number and no village.
         /// </summary>
         public DataSet RetriveMilkCollectedReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string Village, bool sVillage,
-            string District, bool sDistrict, string State, bool sState, string Type, bool sType)
+            string District, bool sDistrict, string State, bool sState, string Type, bool sType, bool CustomerSummary = false)
         {
             DataSet DS = new DataSet();
             StringBuilder Build = new StringBuilder();
-            Build.AppendLine(" select b.Date,");
-            // The voucher number joins the series, a space and the number cast to varchar(10).
-            Build.AppendLine("a.VSeries + ' '+");
-            Build.AppendLine(" cast(a.VNumber as varchar(10))[VNo], dbo.getnamebyId(b.Branch) Branch,dbo.GetNameById( b.AccountId)[Type],dbo.GetNameById(ad.City)[Village],c.AccountNo,dbo.GetNameById(c.CustomerName)CustomerName,c.QuantityReceived[Qunatity],c.Amount1,c.Amount2,c.Amount3,c.Total");
-            Build.AppendLine("from dbo.[10001_TransIDDetails] a INNER JOIN [dbo].[10001_GeneralInfoDetails] b on a.TransId=b.TransId INNER JOIN [dbo].[14001_MilkCollectedDetails] c on b.TransId=c.TransId left join [10001_AddressInfoDetails] ad on ad.MasterName=c.CustomerName ");
+            if (CustomerSummary)
+            {
+                // The quantity and amount columns keep the names they have in the listing.
+                Build.AppendLine(" select dbo.GetNameById(b.Branch)[Branch],dbo.GetNameById(b.AccountId)[Type],c.AccountNo,dbo.GetNameById(c.CustomerName)[CustomerName],");
+                Build.AppendLine("count(*)[Collections],min(b.Date)[First Date],max(b.Date)[Last Date],");
+                Build.AppendLine("sum(c.QuantityReceived)[Qunatity],sum(c.Amount1)[Amount1],sum(c.Amount2)[Amount2],sum(c.Amount3)[Amount3],sum(c.Total)[Total]");
+            }
+            else
+            {
+                Build.AppendLine(" select b.Date,");
+                // The voucher number joins the series, a space and the number cast to varchar(10).
+                Build.AppendLine("a.VSeries + ' '+");
+                Build.AppendLine(" cast(a.VNumber as varchar(10))[VNo], dbo.getnamebyId(b.Branch) Branch,dbo.GetNameById( b.AccountId)[Type],dbo.GetNameById(ad.City)[Village],c.AccountNo,dbo.GetNameById(c.CustomerName)CustomerName,c.QuantityReceived[Qunatity],c.Amount1,c.Amount2,c.Amount3,c.Total");
+            }
+            Build.AppendLine("from dbo.[10001_TransIDDetails] a INNER JOIN [dbo].[10001_GeneralInfoDetails] b on a.TransId=b.TransId INNER JOIN [dbo].[14001_MilkCollectedDetails] c on b.TransId=c.TransId ");
+            // A customer with several address rows repeats each collection in this join, which would
+            // inflate the sums, so the summary leaves it out.
+            if (!CustomerSummary)
+            {
+                Build.AppendLine("left join [10001_AddressInfoDetails] ad on ad.MasterName=c.CustomerName ");
+            }
             Build.AppendLine("where b.Date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "'");
             if (Branch != "-1")
             {
                 Build.AppendLine("and b.branch in (" + QuoteSqlInList(Branch) + ")");
             }
-            // The village, district and state filters test columns of the left-joined address, so
+            // The village, district and state filters test columns of the customer's address, so
             // they also drop collections whose customer has no address row.
+            StringBuilder AddressFilter = new StringBuilder();
             if (!sVillage && Village != "-1")
             {
-                Build.AppendLine("and ad.City in (" + QuoteSqlInList(Village) + ")");
+                AddressFilter.AppendLine("and ad.City in (" + QuoteSqlInList(Village) + ")");
             }
             if (!sDistrict && District != "-1")
             {
-                Build.AppendLine("and ad.District in (" + QuoteSqlInList(District) + ")");
+                AddressFilter.AppendLine("and ad.District in (" + QuoteSqlInList(District) + ")");
             }
             if (!sState && State != "-1")
             {
-                Build.AppendLine("and ad.State in (" + QuoteSqlInList(State) + ")");
+                AddressFilter.AppendLine("and ad.State in (" + QuoteSqlInList(State) + ")");
+            }
+            if (CustomerSummary && AddressFilter.Length > 0)
+            {
+                // One address row has to meet all the conditions, as in the listing, but each
+                // collection counts once however many addresses match.
+                Build.AppendLine("and exists (select 1 from [10001_AddressInfoDetails] ad where ad.MasterName=c.CustomerName");
+                Build.Append(AddressFilter.ToString());
+                Build.AppendLine(")");
+            }
+            else
+            {
+                Build.Append(AddressFilter.ToString());
             }
             // The type filter matches the transaction's AccountId, which the select shows as
             // [Type].
             if (!sType && Type != "-1")
             {
                 Build.AppendLine("and b.AccountId in (" + QuoteSqlInList(Type) + ")");
+            }
+            // Grouping uses the stored ids, so customers who share a name stay apart.
+            if (CustomerSummary)
+            {
+                Build.AppendLine("group by b.Branch,b.AccountId,c.CustomerName,c.AccountNo");
+                Build.AppendLine("order by [Branch],[Type],[CustomerName],c.AccountNo");
             }
             DataTable dt = objTC.GetDataTableUsingQry(Build.ToString());
             DS.Tables.Add(dt);
